Stored guild and market state that cannot be used is handled badly and unevenly. A market row whose state is not a blob reads as an empty market, so a later save could overwrite real data. A similar guild row reads as no guild in single lookups but breaks the list, and JSON null or broken JSON fails without saying which guild is at fault. Reads should fail with an InvalidDataException naming the row, including when the state carries another guild's id. Absent rows, and a market holding SQL NULL or JSON null, should behave as today.

The reads here treat two different situations as one. `cmd.ExecuteScalar() as byte[]` gives null when there is no row, but it also gives null when the row is there and its `state` holds something other than a blob. SQLite lets a column hold text or NULL unless the schema forbids it, so a hand-repaired row or a stray import can end up that way. From the `as` onwards, the code has no means of telling "nothing stored" from "something stored that I cannot read".

The market is where this hurts most. A null there becomes a new `MarketState`, which is right for a first run and wrong for a row holding text. `GuildMarketSavePlan` upserts the market as row 1, and `GuildStore` both reads the market and queues that plan, so an empty market taken from an unreadable row can probably be written straight back over the original. An exception at read time is much cheaper than that.

The guild reads disagree among themselves. For the same text value, the `Guild` and `ForRole` branches return null, as if the guild did not exist, while the `List` branch casts with `(byte[])r[0]` and throws an `InvalidCastException`. A blob containing JSON null is worse to diagnose: `Deserialize` returns null, the single reads hand that to `WithRevision`, and the list stores it behind a `!`. Since `WithRevision` sets `CapturedRevision` on the object it is given, this most likely ends in a `NullReferenceException` that says nothing about the row.

Two concrete cases show the difference. Take market row 1 with the text `{}` in `state`: today `as byte[]` yields null and the caller gets a fresh market with no sign of trouble; afterwards the read throws with "guild_market 1 state is stored as String, not as a blob." Take guild 7 with a blob containing `null`: today null goes into `WithRevision`; afterwards the read throws "guild 7 state is JSON null." before any revision is looked up.

I put the checks in two small static methods. `DecodeState` handles what is common to both tables: the value must be a `byte[]`, and a `JsonException` becomes an `InvalidDataException` carrying the row name, with the original kept as inner exception. `DecodeGuild` adds the rules that only make sense for guilds. Keeping JSON null out of the shared method matters, because the market deliberately accepts it and a guild cannot.

The market branch therefore keeps its leniency where nothing can be lost. No row, SQL NULL and JSON null all still give a fresh `MarketState`, as they do now. Only a value that really holds something, yet is not a blob or does not parse, is refused. I test for `DBNull` explicitly, because `ExecuteScalar` returns that rather than null when the row exists with a NULL column, and the old `as` was hiding the distinction.

For guilds I do not extend the same leniency to SQL NULL. A guild row with no state is still a guild row, and answering "no such guild" misleads whoever asked. The list already refuses it through its cast, so the single reads now agree with the list instead of the other way round. A lookup with no matching row still returns null, which callers such as the profile page rely on, given that it reads the role's guild as a nullable state.

There is one more kind of unusable state: a blob that parses but belongs to some other guild. An object such as `{}` stored under guild 7 probably decodes with `Id` 0, and a copied blob carries the id of its source. The revision stamped on the state is probably looked up by the state's own id, so the caller could hold one guild's row with another guild's revision. Comparing the decoded `Id` with the row's id catches that, and for `{}` the message is then "guild 7 state belongs to guild 0."

Naming the row means knowing its id. The `Guild` branch already has it in `_id`, but in `ForRole` that field is the role's id, and reporting it as a guild would send someone to the wrong row. So that query also selects `g.id` and goes through a reader, and the list selects `id` beside `state`. In `ForRole` I close the reader before `WithRevision` runs, which is the same precaution the list branch already takes for its own revision reads.

I considered skipping bad rows in the list so that one damaged guild does not take down rankings and territory pages. I decide against it: several callers build dictionaries by guild id from that list, and a silently missing guild would come back later as a confusing lookup failure or a wrong ranking. The list already fails as a whole on such rows; what it lacks is the id that lets an operator find the one at fault. Accepting text as JSON is also tempting, but it would widen the stored format for the sake of a damaged row.

The visible change in exceptions deserves a check. Broken JSON surfaces today as a `JsonException`, and afterwards it is an `InvalidDataException` wrapping it. Any handler that catches `JsonException` around these reads would need attention; I think that is unlikely, but it still has to be checked. The result types for each kind stay the same, so the existing casts and generic reads keep compiling and receive the same objects for sound rows.

Tests should pin down both sides of the line. For the market: no row, SQL NULL and JSON null give an empty market, while text and a truncated blob throw with "guild_market 1" in the message. For guilds: an absent id and a role without a guild return null, while text, SQL NULL, JSON null, an empty blob and a mismatched id throw from all three reads. The `ForRole` case should use a role id different from the guild id, so the test proves that the guild's id is the one reported.

@@ -4,7 +4,9 @@
  * blobs, and returns a differently typed object for each kind: MarketState, State or null, a List
  * of State, or a bool. Each decoded guild or market state gets the current owner revision stamped
  * on it. That revision is read through OwnerRevisionReadPlan on the same connection and
- * transaction. GuildMarketSavePlan serializes the market when it is constructed and upserts it as
+ * transaction. A row that exists but holds unusable state raises InvalidDataException naming the
+ * row, so damaged data is never mistaken for a missing guild or an empty market.
+ * GuildMarketSavePlan serializes the market when it is constructed and upserts it as
  * row 1.
  */
 using System.Text.Json;
@@ -21,6 +23,38 @@
     /// </summary>
     internal override int Bytes => 128 + _name.Length * 2;
     internal override string Label => "guild/read-" + _kind;
+
+    /// <summary>
+    /// Decodes the state column of an existing row. Throws InvalidDataException naming the row when
+    /// the value is not a blob or not readable JSON; a blob holding JSON null gives null.
+    /// </summary>
+    static T? DecodeState<T>(object value, string row) where T : class
+    {
+        if (value is not byte[] bytes)
+            throw new InvalidDataException($"{row} state is stored as {value.GetType().Name}, not as a blob.");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(bytes);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"{row} state is not readable JSON.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the state of guild row <paramref name="id"/>. JSON null and a state that carries
+    /// another guild's id are rejected as well.
+    /// </summary>
+    static GuildStore.State DecodeGuild(object value, long id)
+    {
+        var state = DecodeState<GuildStore.State>(value, $"guild {id}")
+            ?? throw new InvalidDataException($"guild {id} state is JSON null.");
+        if (state.Id != id)
+            throw new InvalidDataException($"guild {id} state belongs to guild {state.Id}.");
+        return state;
+    }
+
     internal override object Execute(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         // Sets CapturedRevision on the given state object and returns that same object, so callers
@@ -38,11 +72,13 @@
             case GuildReadKind.Market:
             {
                 using var cmd = DbSql.Command(db, tx, "SELECT state FROM guild_market WHERE id=1");
-                var bytes = cmd.ExecuteScalar() as byte[];
-                // A missing row and a JSON null both yield a fresh MarketState, so callers never
-                // receive null for the market.
-                var market = bytes is null ? new GuildStore.MarketState()
-                    : JsonSerializer.Deserialize<GuildStore.MarketState>(bytes) ?? new GuildStore.MarketState();
+                var value = cmd.ExecuteScalar();
+                // A missing row, an SQL NULL and a JSON null all yield a fresh MarketState, so
+                // callers never receive null for the market. Anything else that cannot be decoded
+                // throws, because a fresh market could later be saved over it.
+                var market = (value is null or DBNull)
+                    ? new GuildStore.MarketState()
+                    : DecodeState<GuildStore.MarketState>(value, "guild_market 1") ?? new GuildStore.MarketState();
                 // The revision is read even when no market row exists yet, using key
                 // guild_market/1/state.
                 market.CapturedRevision = (OwnerRevisionValue)new OwnerRevisionReadPlan(RevisionStore.Entity("guild_market", 1, "state")).Execute(db, tx);
@@ -52,29 +88,35 @@
             {
                 using var cmd = DbSql.Command(db, tx, "SELECT state FROM guild WHERE id=$id");
                 cmd.Parameters.AddWithValue("$id", _id);
-                var bytes = cmd.ExecuteScalar() as byte[];
+                var value = cmd.ExecuteScalar();
                 // No revision read happens when the guild row is absent; the result is then null.
-                return bytes is null ? null
-                    : WithRevision(db, tx, JsonSerializer.Deserialize<GuildStore.State>(bytes));
+                // A row that is present but unusable throws instead.
+                return value is null ? null
+                    : WithRevision(db, tx, DecodeGuild(value, _id));
             }
             case GuildReadKind.ForRole:
             {
                 // A role has at most one guild_member row because role_id is its primary key, so
                 // at most one state comes back.
                 using var cmd = DbSql.Command(db, tx,
-                    "SELECT g.state FROM guild_member m JOIN guild g ON g.id=m.guild_id WHERE m.role_id=$role");
+                    "SELECT g.id,g.state FROM guild_member m JOIN guild g ON g.id=m.guild_id WHERE m.role_id=$role");
                 cmd.Parameters.AddWithValue("$role", _id);
-                var bytes = cmd.ExecuteScalar() as byte[];
-                return bytes is null ? null
-                    : WithRevision(db, tx, JsonSerializer.Deserialize<GuildStore.State>(bytes));
+                using var r = cmd.ExecuteReader();
+                if (!r.Read()) return null;
+                // _id is the role here, so the guild id comes from the row itself.
+                var state = DecodeGuild(r[1], r.GetInt64(0));
+                // Closed first so the revision read does not run while the reader is open.
+                r.Close();
+                return WithRevision(db, tx, state);
             }
             case GuildReadKind.List:
             {
-                using var cmd = DbSql.Command(db, tx, "SELECT state FROM guild ORDER BY id");
+                using var cmd = DbSql.Command(db, tx, "SELECT id,state FROM guild ORDER BY id");
                 using var r = cmd.ExecuteReader();
                 var guilds = new List<GuildStore.State>();
+                // One unusable row fails the whole list; skipping it would hide the guild.
                 while (r.Read())
-                    guilds.Add(JsonSerializer.Deserialize<GuildStore.State>((byte[])r[0])!);
+                    guilds.Add(DecodeGuild(r[1], r.GetInt64(0)));
                 // All rows are decoded before any revision read runs; the reader is closed first
                 // so those extra commands do not run while it is open.
                 r.Close();
